In local mode, one bad entry in ldap-servers.xml stops the whole console from starting. If a server entry has no port, or a port or timeout that is not a number, the start breaks off with an unhandled exception and the healthy servers are never opened. A file that is not well-formed XML does the same.

Each unreadable entry should be reported by name, saying which field is wrong, and left out while the others still open. If the file itself cannot be loaded, report that and open the console without servers. Valid entries must behave as they do today.

The comment on openLocal promises that every directory server of ldap-servers.xml is opened. The loop already has a try block whose catch prints the exception and shows a message box with the node's text, so one unreachable server is clearly not meant to spoil the rest. That protection starts too late, though. The block opens only after host, port, user id, password, timeout and node text have all been read, and those reads are the part that depends on a file people may well edit by hand.

Two things go wrong in those lines. The XmlNode indexer returns null when a child element is absent, so an entry without a port fails with a NullReferenceException on InnerText. And int.Parse throws on text that is not an integer, for port as well as for timeout. Neither exception is caught inside openLocal, so it leaves the method and the loop never reaches the next server. It probably ends the process too, since this seems to run before the message loop starts; I would confirm that at the caller, but losing the remaining servers is reason enough.

Take a file with two entries, the first named "Branch" with port "38x9", the second complete and correct. Under the present lines int.Parse throws FormatException on "38x9", nothing tells the operator which entry is at fault, and the second server is never tried. With the new lines the operator sees a box reading: Branch : <port> "38x9" is not a valid number. After that box is closed the loop goes on and the second server is connected as usual.

The natural fix is to let the existing try block begin earlier, so that the reads fall under the same catch as connectDS and setDsMenuNode. I prefer this to a second try block of its own, because the right response is identical: print, show, continue. It also keeps a half-read entry out of the tree, since setDsMenuNode comes after all the reads and is not reached when one of them throws.

Moving the block alone is not quite enough, because the catch builds its message from oNode.NodeText, and that is assigned only after every other field has been read. For an entry with a bad port the box would name nothing useful. So I give the node a provisional text before the try: the entry's name when it has one, otherwise "ldap-server" followed by its id. Once all fields are read, the text becomes name, host and port in exactly the form used now, so a failed connection on a valid entry is still announced with the address. NodeText is therefore assigned twice, which is probably harmless for a node that is not yet in the tree.

The exception text matters as well. A bare NullReferenceException message tells an operator nothing about the file, and the standard parse message does not say which field it concerns. Two small readers solve this: one returns the text of a child element or throws a FormatException saying that the element is missing, the other builds on it and rejects text that is not an integer. For an entry named "Archive" with no port element, the present code dies on a null reference; the new code shows: Archive : <port> is missing. The reader for plain text never puts a value in its message, so a missing password yields only the field name.

I could instead substitute defaults, for instance a standard port when none is given. I decide against that: it would make the console connect somewhere the file does not say, and hide the mistake. The timeout keeps its existing rule, 30 when the element is absent. A timeout element that is present but unreadable, including an empty one, counts as an error in that entry, as it already does for int.Parse; it just no longer takes the other servers with it.

The same weakness sits one step earlier. The document is loaded with only an existence check in front of it, so malformed XML or a locked file throws straight out of openLocal. There is no entry to skip here, so I report the file name with the exception's message and return. MainFrm is created before that point, so the result should be the console with no servers, much like a missing file. Returning is safer than carrying on with the loop, because I do not want to rely on what an XmlDocument holds after a failed load.

For valid files nothing should change. int.TryParse with these arguments accepts the same integer forms as int.Parse, so surrounding blanks or a leading sign are treated as before. I add no range check on the port: a value such as 0 parses today and still reaches connectDS, which is where it belongs. Empty elements for user name or password also remain legal, since only an absent element is refused. The order of servers follows the document as before.

A test should use a file with a broken entry between two good ones and check that both good ones reach the tree, in order, with exactly one message for the broken one. Variants worth pinning down are a missing port, a non-numeric port, an empty timeout, an absent timeout giving 30, and an entry with no name, where the message falls back to the id. A final case is a truncated file, which should give one message bearing the file name and then an open console. The comment on the method also has to describe these outcomes, since its plain statement that every server is opened leaves them out.

@@ -53,7 +53,9 @@
 		/// <summary>
 		/// Local mode: the console's own password (smm.ini) was given, so every directory server of
 		/// ldap-servers.xml is opened with the id and password kept there, each built as
-		/// WebLoginFrm builds its one server node.
+		/// WebLoginFrm builds its one server node. An entry that cannot be read or connected is
+		/// reported and left out, and the others are still opened; when the file itself cannot be
+		/// loaded, that is reported and the console opens without servers.
 		/// </summary>
 		private static void openLocal(Form oWindow)
 		{
@@ -62,26 +64,38 @@
 			oWindow.Controls.Add(oMain);
 
 			XmlDocument oDoc = new XmlDocument();
-			if (File.Exists(Common.LDAP_SERVERS_FILENAME))
-				oDoc.Load(Common.LDAP_SERVERS_FILENAME);
+			try
+			{
+				if (File.Exists(Common.LDAP_SERVERS_FILENAME))
+					oDoc.Load(Common.LDAP_SERVERS_FILENAME);
+			}
+			catch (Exception e)
+			{
+				weltedex.debug.DebugView.Debug.println(e.ToString());
+				MessageBox.Show(oWindow, Common.LDAP_SERVERS_FILENAME + " : " + e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			foreach (XmlNode oServer in oDoc.GetElementsByTagName("ldap-server"))
 			{
 				MenuNode oNode = new MenuNode();
-				oNode.Id = oServer.Attributes["id"] != null ? oServer.Attributes["id"].Value : "";
+				string sId = oServer.Attributes["id"] != null ? oServer.Attributes["id"].Value : "";
+				oNode.Id = sId;
 				oNode.ImageIndex = oNode.SelectedImageIndex = 79;
 				oNode.ForeColor = Color.Brown;
 				oNode.SetNodeType(MenuNode.NT_LDAP_SERVER);
 				oNode.DS = new DServer();
 				oNode.Forms = new DsForm();
 				DServer oDs = (DServer)oNode.DS;
-				oDs.Host = oServer["ip"].InnerText;
-				oDs.Port = int.Parse(oServer["port"].InnerText);
-				oDs.UserId = oServer["username"].InnerText;
-				oDs.Password = oServer["password"].InnerText;
-				oDs.Timeout = oServer["timeout"] != null ? int.Parse(oServer["timeout"].InnerText) : 30;
-				oNode.NodeText = oServer["name"].InnerText + " (" + oDs.Host + ":" + oDs.Port + ")";
+				// Names the entry in the error message until its address has been read.
+				oNode.NodeText = oServer["name"] != null ? oServer["name"].InnerText : "ldap-server " + sId;
 				try
 				{
+					oDs.Host = readText(oServer, "ip");
+					oDs.Port = readNumber(oServer, "port");
+					oDs.UserId = readText(oServer, "username");
+					oDs.Password = readText(oServer, "password");
+					oDs.Timeout = oServer["timeout"] != null ? readNumber(oServer, "timeout") : 30;
+					oNode.NodeText = readText(oServer, "name") + " (" + oDs.Host + ":" + oDs.Port + ")";
 					oMain.connectDS(oNode);
 					oMain.setDsMenuNode(oNode);
 				}
@@ -92,5 +106,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The text of one field of an ldap-server entry; a missing field is an error that names it.
+		/// </summary>
+		private static string readText(XmlNode oServer, string sField)
+		{
+			XmlElement oField = oServer[sField];
+			if (oField == null)
+				throw new FormatException("<" + sField + "> is missing");
+			return oField.InnerText;
+		}
+
+		/// <summary>
+		/// The same for a field that holds a whole number.
+		/// </summary>
+		private static int readNumber(XmlNode oServer, string sField)
+		{
+			string sText = readText(oServer, sField);
+			int nValue;
+			if (!int.TryParse(sText, out nValue))
+				throw new FormatException("<" + sField + "> \"" + sText + "\" is not a valid number");
+			return nValue;
+		}
 	}
 }
